When a child taps the hint picture, the word plays but the owning screen never learns of it, so it cannot time anything to a replay the child started. Let the screen optionally be told when a tap starts the audio and how long it lasts.

The click handler registered in Init checks _canClick and then calls PlayWord as a bare statement. PlayWord hands back a float, and the screen that owns this widget already uses it: UI_Wnd_IceCreamImagineBoxMediator assigns the result to its own time variable when it triggers playback itself. On a tap the same number is dropped, and since Init accepts only isAR, the screen has no way to ask for it. A tapped replay is therefore invisible to whoever is sequencing the screen.

I want the tap to report what PlayWord already reports. An optional System.Action<float> on Init fits best, because Init is where the handler is created and the lambda can simply capture the argument, with no extra field. Raising the notification inside PlayWord would be the obvious alternative, but then the screen would also be called back for playback it started and already has the length for, which invites double timing. A public event would work too, but it brings subscription and unsubscription for what is a single owner.

A return of 0 means nothing was played, for instance because the clip is not ready, so I do not report it; a follow-up step timed to a silent tap would fire at once and look wrong. With a clip of 1.5 seconds and _canClick true, a tap today plays the word and discards 1.5; afterwards it plays the word and passes 1.5 to the callback. With a result of 0, the callback stays quiet. With _canClick false, the handler does nothing in either case.

The parameter defaults to null and is invoked with a null-conditional call, so the existing Init(_proxy.CheckIsAREnter()) call compiles as it stands and taps behave as before for it. A test should pin down that one accepted tap gives exactly one callback carrying the clip length, that a tap returning 0 or arriving while _canClick is false gives none, and that calling PlayWord directly gives none either.

@@ -34,7 +34,13 @@
         /// Must run before ShowLookButton, because it saves the target scale, collapses the widget
         /// and registers the click handler.
         /// </summary>
-        public void Init(bool isAR)
+        /// <remarks>
+        /// onTapPlayed is optional. It is called after a tap has started the word audio and receives
+        /// the clip length in seconds, so the owner can time follow-up steps to a replay it did not
+        /// start itself. Taps that play nothing do not call it, and neither do direct calls to
+        /// PlayWord, whose return value already gives the length.
+        /// </remarks>
+        public void Init(bool isAR, System.Action<float> onTapPlayed = null)
         {
             _rawImage = BaseView.FindObject("RawImage", transform).GetComponent<RawImage>();
             _resourceUtility = AppCore.Facade.GetProxy<ResourceUtilityProxy>("ResourceUtilityProxy");
@@ -46,7 +52,13 @@
             {
                 if (_canClick)
                 {
-                    PlayWord();
+                    float length = PlayWord();
+                    // 0 means no sound was started, for example because the clip is not loaded
+                    // yet, so there is nothing to report.
+                    if (length > 0f)
+                    {
+                        onTapPlayed?.Invoke(length);
+                    }
                 }
             });
         }
